Spreading a wall's openings evenly always leaves the same gap at the wall ends as between openings. Designers often want narrower ends, such as half gaps, or outer openings flush with the usable ends. Let callers choose the end gap's proportion, keeping today's spacing when they don't.

SpreadOpeningsEvenly takes the free space between safeStart and safeEnd and divides it by openings.Count + 1, so every gap, including the two at the ends, gets an equal share. The first opening then starts at safeStart + spacePerGap. Nothing lets a caller say that the end gaps should differ, so a layout where the windows sit closer to the corners can't come out of this method at all.

What I want is a ratio of end gap to inner gap, not an absolute margin. A fixed margin would need its own rule for the case where it exceeds the free space, while a ratio just changes the number of shares: openings.Count - 1 inner gaps plus two ends at the ratio each. At a ratio of 1 that is openings.Count + 1 again, so an optional endGapRatio defaulting to 1 gives the present spacing. Direct calls without arguments still compile; any place that passes the method itself as a delegate has to be checked. I keep spacePerGap as the inner gap, because the placing loop probably steps by it, and only the starting dist uses the scaled value.

Take a safe span from 0 to 10 with two openings 1 wide, leaving 8 free. Today each gap is 8 / 3, so the openings start at about 2.67 and 6.33. With a ratio of 0.5 there are 2 shares, the inner gap is 4 and the openings should start at 2 and 7, leaving 2 at the far end. With 0 they should start at 0 and 9.

A lone opening has no inner gap, and a ratio of 0 would divide by zero, so I treat the ratio as 1 there and the opening stays centred. Negative ratios count as 0, which keeps the outer openings from starting before safeStart. The clamp for openings wider than the span still applies: spacePerGap becomes 0, the end gap with it, and packing starts from safeStart. Tests should pin the default spacing, the 0.5 and 0 layouts, a single opening at ratio 0, and the too-wide case.

@@ -183,7 +183,12 @@
 	}
 
 	//assumes horizontal walls and vecs
-	public void SpreadOpeningsEvenly() {
+	/// <summary>
+	/// endGapRatio sizes the gaps at the two wall ends relative to the gaps between openings: 1
+	/// makes all gaps equal, 0.5 halves the end gaps and 0 puts the outer openings at the safe
+	/// ends. Negative ratios count as 0.
+	/// </summary>
+	public void SpreadOpeningsEvenly(float endGapRatio = 1) {
 		float safeStart;
 		float safeEnd;
 		GetSafeEndDistances (out safeStart, out safeEnd);
@@ -194,15 +199,22 @@
 			totalFreeSpace -= openings [i].ArcWidth ();
 		}
 
-		// Gaps are one more than the openings, one before, between and after each; when the
-		// openings are wider than the span, the gap clamps to 0 and they pack from safeStart,
+		// A single opening has no inner gap to compare with, so it is centred whatever the ratio.
+		if (openings.Count > 1) {
+			endGapRatio = Mathf.Max(endGapRatio, 0);
+		} else {
+			endGapRatio = 1;
+		}
+
+		// Each gap between openings takes one share and each end gap takes endGapRatio shares; when
+		// the openings are wider than the span, the gap clamps to 0 and they pack from safeStart,
 		// reaching past safeEnd.
-		float spacePerGap = totalFreeSpace / (openings.Count + 1);
+		float spacePerGap = totalFreeSpace / (openings.Count - 1 + 2 * endGapRatio);
 		if (spacePerGap < 0) { 
 			spacePerGap = 0; 
 		}
 
-		float dist = safeStart + spacePerGap;
+		float dist = safeStart + spacePerGap * endGapRatio;
 		for (int i = 0; i < openings.Count; i++) {
 			float w = openings [i].ArcWidth ();
 			openings [i].startDist = dist;
